A room's snap grid is only a flat list of tiles. Nothing can ask which tile sits in a given cell, which cell a tile or world point belongs to, or whether a block of cells is free for a footprint. Callers fall back to scanning the list. Rebuilding the grid also leaves the previous build's tiles alive, so duplicate IDs pile up. I want cell, ID and world-position lookups on the room, a rebuild that removes the old tiles first, and rotation's nearest-tile search to share the same lookup and skip tiles removed by a rebuild.

Today `CreateObjectSnapGrid` works out `xGridUnits` and `zGridUnits` from the floor collider. It probes each cell centre with a 0.24 sphere and instantiates a `GridTile` only where nothing tagged environment or castle heart is hit. Each accepted tile is appended to `gridTiles` with its ID set to the list count before adding. The cell a tile came from, `(x, z)`, is used once and then thrown away. The only record afterwards is the list, where IDs run without gaps but cannot be turned back into cells. With 40 spots and 3 blocked, ID 5 could be cell (0, 5) or (0, 6) depending on which cells were blocked earlier, and the list alone cannot tell you.

That is the core gap. Anyone needing the tile under a dragged object, the tile at a cell, or a check that a multi-cell area is open has to loop over `gridTiles` comparing world positions. We know of at least one caller that does `gridTiles.Find(el => el.tileID == ...)` just to get a tile by ID, even though the ID is already the list index.

The second gap is the rebuild. The comment above `gridTiles = new List<GridTile>(0)` says IDs restart at 0 for each rebuild. Only the list is replaced, though; the previously instantiated tile objects are never destroyed. After a second call with the same 37 valid cells, there are 74 tile objects under `tileHolder`, all tagged as object grid tiles, with two of every ID from 0 to 36. Only the newer 37 appear in `gridTiles`. The stale ones still sit in the scene with colliders and can still end up in a placeable's touching list.

I plan to keep a cell index next to the list: a `GridTile[,]` sized `xGridUnits` by `zGridUnits`. The nested x/z loop fills it as it adds each accepted tile, and blocked cells stay null. I keep the list and the ID scheme exactly as they are. IDs remain list indices, so anything stored on the server as `currentTileID` means the same tile as before. An alternative would be a dictionary keyed by ID, or to make the ID encode the cell (`x * zGridUnits + z`). The first adds nothing over indexing the list. The second would change what stored tile IDs mean, and saved placeable data rests on those IDs, so I am ruling it out.

On top of the index come a handful of lookups. `GetTileAt(x, z)` returns null when there is no grid, when the cell is out of bounds, or when the cell was blocked. `GetTileByID` indexes `gridTiles` directly and returns null when the ID is out of range. `TryGetTileCoordinates` scans the index for a tile and reports its cell, returning false and -1 for both outputs if the tile is not in this grid. The scan is small: rooms are a few dozen cells, so I am not adding a reverse map for it.

`WorldToGridCoordinates` maps a world point into `tileHolder` space, the same space `gridLocalPos` is computed and planted in. It subtracts `bottomLeftGridLocalPos` and floors each axis divided by `gridUnitSize`. `GetTileAtWorldPosition` chains that with `GetTileAt`. `IsAreaFree(x, z, sizeX, sizeZ)` returns true only if every cell in the block holds a tile and none is occupied. A blocked or out-of-range cell fails it, and so does a non-positive size.

A worked example shows the conversion. Take the doc comment's case: floor width 10, scale 1, unit 2. That gives 5 X units with the corner 5 left of the collider centre. A point 5.5 along X from the corner gives 5.5 / 2 = 2.75, which floors to 2. Cell 2's centre is corner + 2·2 + 1 = 5 from the corner, which is the collider centre, and the point is 0.5 from it, inside the cell. A point 10.5 from the corner floors to 5, which is not less than `xGridUnits` (5), so the lookup returns false instead of wrapping or clamping. Height is ignored because the Y of the local point is never read. That suits a dragged object hovering at the raised drag height.

For the rebuild, a `ClearObjectSnapGrid` method destroys every non-null tile object in `gridTiles`, clears the list, and drops the index. `CreateObjectSnapGrid` calls it right where the new list is created, then allocates the index at the fresh unit counts. I am placing the clear just before the overlap probes rather than at the top. The probes only care about environment and castle-heart tags, so old tiles do not affect them, and Unity's `Destroy` is deferred to the end of the frame either way. Keeping it beside the list reset keeps the existing comment about IDs restarting accurate. I am extending that comment to say old tiles go first.

Destroying tiles has a consequence elsewhere. A placeable's `GridTilesTouching` may still hold a reference to a tile from the previous build. Once destroyed, that entry compares equal to null under Unity's overloaded equality. The current nearest-tile search in `IncrementRotation` would then call `WorldPosition` on it and probably throw a missing-reference exception.

So I am moving that search into a static `FindClosestTile(list, worldPos, maxDistance)` that skips null entries. `IncrementRotation` will call it with the child's touching tiles, its `tileAnchor` position, and the existing 1.1 radius. `GetClosestTile` runs the same search over the whole grid. I considered extending rotation to fall back to a whole-grid search when nothing touching is close enough. That would change which `currentTileID` gets written and sent through `SendRequest_PutPlaceableData`, which nobody asked for, so rotation stays limited to touching tiles.

I checked that the helper gives the same answer as the inline loop on live tiles. The old loop starts at index 0 and moves only on a strictly smaller distance, so the earliest of equally close tiles wins. The helper also compares with strict less-than from the first entry, so ties resolve the same way. The old code accepted the winner only when `tileDist <= closestTileSearchRadius` and otherwise left `currentTileID` untouched. The helper returns null in that case, and the unchanged `if(currentTileClosest != null)` keeps the ID as it was. With an empty list the old code fell through with `float.MaxValue`. The helper's best distance stays at `float.MaxValue`, which exceeds 1.1, so it returns null. For example, with touching tiles at 0.6 and 0.6 from the anchor, both versions pick the first. With a single tile at 1.3, both keep the old ID. The only behavioural difference is that a destroyed entry is skipped instead of throwing.

Beyond that, I am adding a read-only `GridUnitSize` property next to `XGridUnits`/`ZGridUnits`. Callers that convert cell counts into distances need it, and it already exists as a field. I am also updating the file header and the `gridTiles` and `CreateObjectSnapGrid` doc comments so they describe the index and the destroy-on-rebuild behaviour. Existing callers keep working. `gridTiles` is still a public list with the same contents and order, `Find` by `tileID` still works, and `SetObjectTilesAsActive`, `ShowTileGrid` and `HideTileGrid` iterate it as before. The first call to `CreateObjectSnapGrid` on a room finds an empty or null list, so the clear is a no-op there.

Tests should pin several things. After a build with some blocked cells, `GetTileAt` returns null exactly at the blocked cells. `GetTileByID(i)` equals `gridTiles[i]`, and `TryGetTileCoordinates` round-trips with `GetTileAt`. `WorldToGridCoordinates` on each tile's own world position returns that tile's cell, and returns false just past the far edge. `IsAreaFree` fails on any occupied or blocked cell and on a block that runs off the grid. A second `CreateObjectSnapGrid` leaves only the new tiles alive after a frame. Finally, `IncrementRotation` still assigns the same `currentTileID` as before when a child's touching list contains a destroyed tile alongside live ones.

@@ -2,7 +2,9 @@
  * Defines a room that can be dragged and placed like any PlaceableObject and that also hosts a
  * snap grid for the objects inside it. Initialize resets the room's data and drag heights.
  * CreateObjectSnapGrid then lays GridTile objects over the floor collider, skipping spots blocked
- * by environment or castle-heart colliders. While the room is dragged, DoTileCheck judges the base
+ * by environment or castle-heart colliders. It destroys the tiles of any earlier build first and
+ * indexes the new ones by cell, so tiles can be looked up by cell, by ID or by world position, and
+ * blocks of cells can be checked for free space. While the room is dragged, DoTileCheck judges the base
  * class's _gridTilesTouching to decide whether it can be placed. IncrementRotation turns the room
  * and its child objects a quarter step, re-resolves each child's tile ID and can push the results
  * through PHPConnectManager. UpdateSkin loads skin visuals from an asset bundle in a coroutine and
@@ -33,7 +35,8 @@
 	public List<PlaceableObject> allRoomObjects;
 
 	/// <summary>
-	/// Filled by CreateObjectSnapGrid; tile IDs are indices into this list.
+	/// Filled by CreateObjectSnapGrid and emptied by ClearObjectSnapGrid; tile IDs are indices
+	/// into this list.
 	/// </summary>
 	[HideInInspector]
 	public List<GridTile> gridTiles;
@@ -51,6 +54,12 @@
 	int zGridUnits;
 
 	/// <summary>
+	/// Cell index filled by CreateObjectSnapGrid: [x, z] holds the tile planted in that cell, or
+	/// null where the cell was blocked and no tile exists.
+	/// </summary>
+	GridTile[,] tileGrid;
+
+	/// <summary>
 	/// The currently shown skin instance, destroyed once a newer one has been parented.
 	/// </summary>
 	GameObject geometry;
@@ -63,6 +72,11 @@
 	public int ZGridUnits
 	{
 		get { return zGridUnits; }
+	}
+
+	public float GridUnitSize
+	{
+		get { return gridUnitSize; }
 	}
 
 	/// <summary>
@@ -154,7 +168,8 @@
 	/// <summary>
 	/// Example: a floor 10 wide with scale 1 and unit 2 gives 5 X units. The corner is the
 	/// collider's local X minus 5, and tile centres sit half a unit in, at -4, -2, 0, 2 and 4 from
-	/// the collider centre. RoundToInt means a width of 10.9 also yields 5 units.
+	/// the collider centre. RoundToInt means a width of 10.9 also yields 5 units. Calling it again
+	/// destroys the tiles of the previous build before the new ones are planted.
 	/// </summary>
 	public void CreateObjectSnapGrid(float pGridUnitSize, GameObject pTilePrefab, bool pCreateColliders)
 	{
@@ -202,8 +217,11 @@
 			}
 		}
 
-		// IDs restart at 0 for each rebuild.
+		// Tiles from any earlier build are destroyed first, so a rebuild never leaves stale tiles
+		// with duplicate IDs behind. IDs restart at 0 for each rebuild.
+		ClearObjectSnapGrid();
 		gridTiles = new List<GridTile>(0);
+		tileGrid = new GridTile[xGridUnits, zGridUnits];
 
 		
 		//	6. Plant grid tiles at each unit square
@@ -246,9 +264,179 @@
 					// to 36.
 					tile.Initialize(gridTiles.Count, roomData.playerRoomID, gridLocalPos, tileHolder.transform, Vector3.zero);
 					gridTiles.Add(tile);
+					tileGrid[x, z] = tile;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Destroys every tile of the current snap grid and empties the tile list and cell index.
+	/// </summary>
+	public void ClearObjectSnapGrid()
+	{
+		if(gridTiles != null)
+		{
+			for(int i = 0; i < gridTiles.Count; i++)
+			{
+				if(gridTiles[i] != null)
+					Destroy(gridTiles[i].gameObject);
+			}
+			gridTiles.Clear();
+		}
+
+		tileGrid = null;
+	}
+
+	/// <summary>
+	/// Returns the tile planted in cell (x, z), or null when the cell is outside the grid, was
+	/// blocked during CreateObjectSnapGrid, or no grid has been built yet.
+	/// </summary>
+	public GridTile GetTileAt(int pX, int pZ)
+	{
+		if(tileGrid == null)
+			return null;
+
+		if(pX < 0 || pX >= tileGrid.GetLength(0) || pZ < 0 || pZ >= tileGrid.GetLength(1))
+			return null;
+
+		return tileGrid[pX, pZ];
+	}
+
+	/// <summary>
+	/// Tile IDs are indices into gridTiles, so this is a direct lookup; null when out of range.
+	/// </summary>
+	public GridTile GetTileByID(int pTileID)
+	{
+		if(gridTiles == null || pTileID < 0 || pTileID >= gridTiles.Count)
+			return null;
+
+		return gridTiles[pTileID];
+	}
+
+	/// <summary>
+	/// Finds the cell a tile was planted in. Returns false, with both outputs -1, when the tile
+	/// does not belong to this room's current grid.
+	/// </summary>
+	public bool TryGetTileCoordinates(GridTile pTile, out int pX, out int pZ)
+	{
+		pX = -1;
+		pZ = -1;
+
+		if(tileGrid == null || pTile == null)
+			return false;
+
+		for(int x = 0; x < tileGrid.GetLength(0); x++)
+		{
+			for(int z = 0; z < tileGrid.GetLength(1); z++)
+			{
+				if(tileGrid[x, z] == pTile)
+				{
+					pX = x;
+					pZ = z;
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Converts a world position into the cell it falls in, using the same tileHolder space the
+	/// tiles are planted in. Height is ignored. Returns false, with both outputs -1, when the point
+	/// lies outside the grid. Example: with a unit of 2, a point 5.5 along X from the grid corner
+	/// falls in cell x = 2, whose centre is 5 from the corner.
+	/// </summary>
+	public bool WorldToGridCoordinates(Vector3 pWorldPos, out int pX, out int pZ)
+	{
+		pX = -1;
+		pZ = -1;
+
+		if(tileGrid == null || gridUnitSize <= 0f)
+			return false;
+
+		Vector3 localPos = tileHolder.transform.InverseTransformPoint(pWorldPos);
+		int x = Mathf.FloorToInt((localPos.x - bottomLeftGridLocalPos.x) / gridUnitSize);
+		int z = Mathf.FloorToInt((localPos.z - bottomLeftGridLocalPos.z) / gridUnitSize);
+
+		if(x < 0 || x >= xGridUnits || z < 0 || z >= zGridUnits)
+			return false;
+
+		pX = x;
+		pZ = z;
+		return true;
+	}
+
+	/// <summary>
+	/// The tile in the cell under pWorldPos, or null when the point is off the grid or the cell
+	/// is blocked.
+	/// </summary>
+	public GridTile GetTileAtWorldPosition(Vector3 pWorldPos)
+	{
+		int x, z;
+		if(!WorldToGridCoordinates(pWorldPos, out x, out z))
+			return null;
+
+		return GetTileAt(x, z);
+	}
+
+	/// <summary>
+	/// Returns the tile in pTiles whose WorldPosition is nearest pWorldPos, or null if none lies
+	/// within pMaxDistance. Null or destroyed entries are skipped; on a tie the earlier entry wins.
+	/// </summary>
+	public static GridTile FindClosestTile(List<GridTile> pTiles, Vector3 pWorldPos, float pMaxDistance)
+	{
+		if(pTiles == null)
+			return null;
+
+		GridTile closest = null;
+		float closestDist = float.MaxValue;
+
+		for(int i = 0; i < pTiles.Count; i++)
+		{
+			if(pTiles[i] == null)
+				continue;
+
+			float dist = Vector3.Distance(pWorldPos, pTiles[i].WorldPosition);
+			if(dist < closestDist)
+			{
+				closestDist = dist;
+				closest = pTiles[i];
+			}
+		}
+
+		return (closestDist <= pMaxDistance) ? closest : null;
+	}
+
+	/// <summary>
+	/// Searches the whole grid for the tile nearest pWorldPos within pMaxDistance.
+	/// </summary>
+	public GridTile GetClosestTile(Vector3 pWorldPos, float pMaxDistance)
+	{
+		return FindClosestTile(gridTiles, pWorldPos, pMaxDistance);
+	}
+
+	/// <summary>
+	/// True when every cell from (pX, pZ) spanning pSizeX by pSizeZ holds a tile and none of them
+	/// is occupied. A blocked cell, a cell outside the grid or a non-positive size fails the check.
+	/// </summary>
+	public bool IsAreaFree(int pX, int pZ, int pSizeX, int pSizeZ)
+	{
+		if(pSizeX <= 0 || pSizeZ <= 0)
+			return false;
+
+		for(int x = pX; x < pX + pSizeX; x++)
+		{
+			for(int z = pZ; z < pZ + pSizeZ; z++)
+			{
+				GridTile tile = GetTileAt(x, z);
+				if(tile == null || tile.IsOccupied)
+					return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -380,31 +568,13 @@
 
 			allRoomObjects[i].IncrementRotation();
 
-			// Finds the child's touching tile nearest its tileAnchor, starting from index 0. The
-			// result is accepted only within 1.1 units; with no touching tiles the distance is
-			// MaxValue and currentTileID is left as it was.
-			List<GridTile> tilesTouching = allRoomObjects[i].GridTilesTouching;
-			Vector3 tileAnchorPos = allRoomObjects[i].tileAnchor.transform.position;
+			// Finds the child's touching tile nearest its tileAnchor, the earliest winning a tie.
+			// The result is accepted only within 1.1 units; with no touching tiles, or none close
+			// enough, currentTileID is left as it was. Touching entries whose tile was destroyed
+			// by a grid rebuild are skipped.
 			float closestTileSearchRadius = 1.1f;
-			int indexClosestTile = 0;
-			GridTile currentTileClosest = null;
-
-			for(int j = 0; j < tilesTouching.Count; j++)
-			{
-				if(Vector3.Distance(tileAnchorPos, tilesTouching[j].WorldPosition) < 
-				   Vector3.Distance(tileAnchorPos, tilesTouching[indexClosestTile].WorldPosition))
-				{
-					indexClosestTile = j;
-				}
-			}
-
-			float tileDist = (tilesTouching.Count > indexClosestTile) ?
-				Vector3.Distance(tileAnchorPos, tilesTouching[indexClosestTile].WorldPosition) : float.MaxValue;
-			if(tilesTouching.Count > indexClosestTile &&
-				indexClosestTile > -1 && tileDist <= closestTileSearchRadius)
-			{
-				currentTileClosest = tilesTouching[indexClosestTile];
-			}
+			GridTile currentTileClosest = FindClosestTile(allRoomObjects[i].GridTilesTouching,
+				allRoomObjects[i].tileAnchor.transform.position, closestTileSearchRadius);
 			
 			if(currentTileClosest != null)
 				allRoomObjects[i].PlaceableObjData.currentTileID = currentTileClosest.tileID;
